When a tired player's row is refreshed for the same player with a different condition, the condition bar, its color and the percentage all jump to the new value at once. The user has usually just come back from the player view, so it is easy to miss that anything changed. The row should move visibly from the old condition to the new one over a short time that can be set in the inspector. A row filled for the first time, or given a different player, should still show its value immediately, and a row hidden partway must not be left on an in-between value.

The row has two ways in. SetPlayerData stores the player and the caller, hands the individual values to SetData, and then fills the role and specialty parts. SetData writes the texts and the stars, and draws the condition as its last step: a fill, a band color and a percentage label, all from the percentCondition argument. Nothing remembers what the row showed a moment earlier, so a second call for the same player simply overwrites the first.

That matters because of how the row is used. The header comment says a tap opens the player view and the caller is told when it closes. TiredPlayerPopup compares the ID of the player on a row with an updated player, and it calls SetPlayerData again on an existing row. The user's attention has probably just been on the other popup, so an instant swap of bar and number is easy to overlook.

Take a row at condition 35 that is refreshed to 85. Under the present lines the first state is a fill of 0.35 with conditionColor[3] and the label 35%. The refresh makes it 0.85 with conditionColor[0] and 85% within the same call. With the new lines and a duration of 0.6 seconds, the refresh first draws 35 again, passes 60 at 0.3 seconds with the label 60% and the color of that band, and finishes on the same 85 state as before.

The old value is the delicate part. Reading it from Player before replacing Player looks natural, but the caller may well pass the very object the row already holds, with its condition changed in place. In that case the old and new values would always be equal and the bar would never move. So the row keeps its own record of the condition it last drew, and that record is the starting point. It is nullable, because a row that has never been filled has no old value, and zero is a legitimate condition.

A refresh counts as one only when something has been drawn, Player is set and the IDs match. If a row goes from one player at 35 to another at 85, moving the bar between them would suggest that somebody recovered, which is false. That row therefore uses the new player's own condition as its starting value, finds no difference and stays on what SetData drew. The ID comparison is the same one the popup relies on to find a row, so I don't introduce a second notion of identity.

I leave SetData's signature and its immediate result alone, since it is public and something else may call it directly. It stops any movement in progress and draws the value it is given. SetPlayerData notes the starting value before that call and begins the movement afterwards. StartCoroutine runs the body up to its first yield straight away, so the old value is back on the bar before the frame is rendered and the final value doesn't flash first.

For the drawing itself I want a single place that turns a condition into fill, color and label. The band chain already does that, so I give it a method of its own and keep its comparisons as they are. The movement passes it whole percentages. A float fill would be slightly smoother, but then the label would need separate rounding and could disagree with the bar or its color near a band edge. With whole numbers, every intermediate state is exactly what the row would show for a player at that condition. The method also records the value it drew, so the record cannot drift from the screen.

An Animator or a tweening package would be the other route. The first needs work in the prefab and a fixed target, and the second is a dependency I have no sign of in this class. A short coroutine with Mathf.Lerp is enough. It uses unscaled time so that the bar still moves if the game sets its time scale to zero behind a popup. The duration is a serialized field with a default, so existing prefabs pick up 0.6 seconds without being touched, and zero or less gives back the instant change.

Two refreshes can arrive close together. If the row is moving from 35 to 85 and currently shows 60 when a condition of 90 comes in, the starting value is 60, because the record follows the drawing and not the target. SetData stops the old coroutine before the new one begins, so two of them never write to the same bar. If the second refresh carries the value already on screen, the movement just ends there.

Hiding the row is the other interruption. Unity ends coroutines when their object is deactivated and does not resume them, which would leave a row on some halfway percentage when it is shown again. The empty Start makes way for OnDisable, which puts the target value on the bar if a movement was under way. A refresh that arrives while the row is inactive never tries to start a coroutine, as Unity would refuse it, and the row simply keeps the value SetData drew. Whether the popup keeps its rows active beneath the player view still has to be checked; if it doesn't, those refreshes stay instant.

A condition outside 0 to 100 keeps its documented treatment: the last color stays. The one nuance is that a moving bar passes through real bands on its way, so going from 35 to 105 ends on the color for 80 to 100 and not on the color it began with. That seems reasonable for a value that probably never occurs, and I would rather not add clamping here that alters the label.

A play mode test should pin a first fill at 35 showing 35% right after the call, and a refresh of the same ID to 85 still showing 35% right after the call and 85% once the duration has passed. It should repeat the refresh with one object mutated in place, since that is the case a simpler version would get wrong. Switching to another ID, setting the duration to zero and deactivating the row midway should each leave the final value showing at once.

@@ -2,8 +2,10 @@
  * Renders one row in a list of tired players: position, shirt number, formatted name, quality
  * stars, a condition bar colored by 20-point bands, and role and specialty. SetPlayerData stores
  * the player and a caller, fills the row and wires the row button. A tap opens the player view
- * popup, and when the popup closes the caller is told which player was viewed.
+ * popup, and when the popup closes the caller is told which player was viewed. When the player
+ * already on the row is set again with another condition, the bar runs to it over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     [SerializeField]
     List<Color> conditionColor;
 
+    [SerializeField]
+    [Tooltip("Seconds the bar takes to reach a changed condition. Zero or less changes it at once.")]
+    float conditionChangeSeconds = 0.6f;
+
     [Header("RoleAndSpec")]
     [SerializeField]
     UINodeSpec uiSpec;
@@ -47,22 +53,41 @@
     /// before the row is tapped.
     /// </summary>
     IPlayerOverviewCaller caller;
+
+    /// <summary>
+    /// Condition drawn on the row right now, which differs from the player's own while the bar is
+    /// running. Null until the row is first filled.
+    /// </summary>
+    int? shownCondition;
+
+    // Where the bar is heading; only meaningful while conditionRoutine is set.
+    int targetCondition;
+    Coroutine conditionRoutine;
     #endregion
 
     #region UNITY FUNCTIONS
-    // Start is called before the first frame update
-    void Start() {
-
+    // Deactivating the row ends its coroutines, so a bar caught midway is put on its final value.
+    void OnDisable() {
+        if (conditionRoutine != null) {
+            StopConditionChange();
+            ShowCondition(targetCondition);
+        }
     }
     #endregion
 
     #region CUSTOM FUNCTIONS
     public void SetPlayerData(PlayerData playerData, IPlayerOverviewCaller caller) {
 
+        // The caller may pass the very object the row already holds, so the old condition is taken
+        // from what is on screen and not from Player.
+        bool isRefresh = shownCondition.HasValue && Player != null && Player.ID == playerData.ID;
+        int previousCondition = isRefresh ? shownCondition.Value : playerData.ConditionInt;
+
         Player = playerData;
         this.caller = caller;
 
         SetData(Player.GetBattingOrderOrRule(), playerData.ShirtNumber, playerData.FirstName, playerData.LastName, playerData.CA, playerData.ConditionInt);
+        StartConditionChange(previousCondition, playerData.ConditionInt);
         uiRole.Set(playerData);
         uiSpec.Set(playerData);
 
@@ -76,6 +101,13 @@
         nameText.text = PlayerUtils.FormatName(firstName, lastName);
 
         qualityLevel.SetQuality(CA);
+
+        StopConditionChange();
+        ShowCondition(percentCondition);
+    }
+
+    // Draws one condition value: bar fill, band color and label together.
+    void ShowCondition(int percentCondition) {
 
         // Condition 35 gives a fill of 0.35 and falls in the 20 to 39 band, so it takes
         // conditionColor[3]. Five colors are needed, with index 0 for 80 to 100; a value outside 0
@@ -99,6 +131,41 @@
             conditionBar.color = conditionColor[0];
         }
         conditionText.text = percentCondition + "%";
+        shownCondition = percentCondition;
+    }
+
+    // Expects the row to show the new condition already, so returning early leaves it correct.
+    void StartConditionChange(int fromCondition, int toCondition) {
+
+        // An inactive row cannot start a coroutine.
+        if (fromCondition == toCondition || conditionChangeSeconds <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        targetCondition = toCondition;
+        conditionRoutine = StartCoroutine(ChangeCondition(fromCondition));
+    }
+
+    IEnumerator ChangeCondition(int fromCondition) {
+
+        float elapsed = 0f;
+        while (elapsed < conditionChangeSeconds) {
+            float progress = elapsed / conditionChangeSeconds;
+            ShowCondition(Mathf.RoundToInt(Mathf.Lerp(fromCondition, targetCondition, progress)));
+            yield return null;
+            // Unscaled, so the bar still moves while the game is paused behind a popup.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowCondition(targetCondition);
+        conditionRoutine = null;
+    }
+
+    void StopConditionChange() {
+        if (conditionRoutine != null) {
+            StopCoroutine(conditionRoutine);
+            conditionRoutine = null;
+        }
     }
 
     void SetupOnSelectPlayer() {
